Messages travel through the queue as bare integers, and nothing beside the codes says how serious one is. Any reader that wants to highlight failures or skip routine traffic has to keep its own list of codes, which goes stale when a code is added.

Let callers pass in any message code and learn whether it is routine, a warning or an error. Failures count as errors. An offline or warning printer, a stopped service, a schema mismatch and low stock count as warnings. Everything else, unknown codes included, is routine. Existing codes keep their values.

The class comment says that all messages are placed into the message queue as integer values. Whoever takes one out therefore holds a number such as 127 or 719 and nothing more. The constants give that number a name at compile time, but they say nothing about whether it reports a failure or an ordinary event.

The numbers do not help by themselves either. In the job group, 211 to 214 are PauseFailed, CancelFailed, RestartFailed and ResumeFailed, so failures sit at the end of the ordinary run. In the printer group AccessError is 127, right after BidirectionalSupportDisabled at 126, which is only a settings change. In the database group ConnectionChangedToMSSQL is 802 while InvalidConnectionString is 813. A threshold such as "anything above this is bad" would need a different rule for each group and would still misjudge some codes.

So the knowledge has to be written down once, next to the constants it describes. I want one entry point for a reader that holds an arbitrary integer, and a small grading method inside each group. Whoever adds a code to a group then finds the grading a few lines below the list, which is the best chance of the two staying in step.

A plain yes-or-no failure test would be shorter, but it fits the inventory group badly. InventoryLow, ItemLow and ItemCriticallyLow are not failures, yet they are clearly not in the same class as ItemReceived or ItemUsed. ServiceStopped is similar: a stop may be quite deliberate, but someone watching printers wants to notice it. Three levels cover these cases, so I use Information, Warning and Error, declared in rising order so that a caller can write a comparison such as "Warning or above".

For the entry point I rely on the hundreds digit. Dividing by 100 sends 127 to the printer group, 214 to the job group, 719 to inventory, 814 to the database and 90 to the computer group, whose codes lie below 100. The printer comment also puts the failed-command code at 190, which divides to 1 as well, so it stays in the right group. The alternative is one flat switch over every constant in the outer class. That would work, but it would put the grading far from the declarations and mix five subjects in one list.

The individual grades need some judgement. For printers, Error, CommandFailed and AccessError are errors, while Warning and Offline are warnings. I leave Paused at Information, since pausing is normally something a person does on purpose. For jobs, Error, CommandFailed and the four codes that end in Failed are errors, and there is nothing I would call a warning; a cancelled job is likewise an ordinary outcome. I name the four job failures one by one instead of testing a range, because a range would quietly take in whatever code later lands inside it.

In the database group, SchemaVersionError and SchemaVersionMismatch are separate codes. Since the error has a code of its own, I read the mismatch as the milder finding and grade it Warning. ConnectionFailed, MissingTable, InvalidConnectionString and DatabaseOperationFailed are all errors. The two connection-changed codes, 801 and 802, report a switch that took place, so they remain Information. If the mismatch in practice stops the program from working, that one grade would be worth revisiting, but the names point this way.

ItemCriticallyLow is the other debatable one. It is more urgent than ItemLow, and grading it Error would express that. But Error here means that something went wrong in the software or the hardware, and low stock is neither. I keep all three stock codes at Warning and say so in a comment, so the choice reads as deliberate. A caller that wants to single out the critical case can still compare with the constant.

Then there are codes that nobody defines. A value such as 300 divides to 3, matches no group and falls to the default, which is Information. A value inside a band but not assigned, such as 150, goes to the printer group, matches neither test there and is Information too. Zero and small negative numbers divide to 0, reach the computer group and come out the same way. Throwing would be stricter, but a queue reader that is older than the writer would then fail on a harmless new code. The comment on the entry point states this outcome.

Two examples show the gain. Today a reader that receives 213 can only compare it with RestartFailed and every other failure it happens to know; with the new method, 213 / 100 is 2, the job group matches RestartFailed, and the answer is Error. Today 2 means ServiceStopped only to code that checks for it; with the new method it divides to 0, reaches the computer group and gives Warning, while ServiceStarted, which is 1, gives Information.

Compatibility is simple, because everything here is additive. No constant changes its name, type or value, and code that already compares integers keeps doing so. The nested methods share the name of the outer one, which is legal, and each is reached through its own class. Inside the printer and job groups, Error is an integer constant while Severity.Error is the level; the qualified name keeps the two apart, so there is no ambiguity for the compiler.

A test should go through the outer method, since that covers both the routing and the grading. It should pin down one error, one warning where the group has one, and one routine code for each group, with 190 and 90 included because they lie apart from their neighbours. It should also fix the result for 150, 300 and a negative number. Finally, it is worth asserting that Information is less than Warning and Warning less than Error, since callers are invited to depend on that order.

@@ -8,12 +8,46 @@
 namespace Maestro
 {
 	/// <summary>
-	/// All messages are placed into the message queue as integer values.
+	/// All messages are placed into the message queue as integer values. GetSeverity grades any
+	/// such value.
 	/// </summary>
 
 
 	public class Messages
 	{
+		/// <summary>
+		/// How much attention a message calls for. The levels rise, so they can be compared.
+		/// </summary>
+		public enum Severity
+		{
+			Information,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// Grades any message code. The hundreds digit picks the group, and a code that no group
+		/// defines is Information.
+		/// </summary>
+		public static Severity GetSeverity(int message)
+		{
+			switch (message / 100)
+			{
+				case 0:
+					return Computer.GetSeverity(message);
+				case 1:
+					return Printer.GetSeverity(message);
+				case 2:
+					return Job.GetSeverity(message);
+				case 7:
+					return Inventory.GetSeverity(message);
+				case 8:
+					return Database.GetSeverity(message);
+				default:
+					return Severity.Information;
+			}
+		}
+
 		/// <summary>
 		/// Printer codes run from 101 to 127, with the failed-command code set apart at 190. They
 		/// are not declared in numeric order, so check a new value against the whole list.
@@ -52,6 +86,15 @@
 			public const int	BidirectionalSupportEnabled = 125;
 			public const int	BidirectionalSupportDisabled = 126;
 			public const int	AccessError		= 127;
+
+			public static Severity GetSeverity(int message)
+			{
+				if (message == Error || message == CommandFailed || message == AccessError)
+					return Severity.Error;
+				if (message == Warning || message == Offline)
+					return Severity.Warning;
+				return Severity.Information;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +117,15 @@
 			public const int	CancelFailed	= 212;
 			public const int	RestartFailed	= 213;
 			public const int	ResumeFailed	= 214;
+
+			public static Severity GetSeverity(int message)
+			{
+				if (message == Error || message == CommandFailed
+					|| message == PauseFailed || message == CancelFailed
+					|| message == RestartFailed || message == ResumeFailed)
+					return Severity.Error;
+				return Severity.Information;
+			}
 		
 		}
 
@@ -85,6 +137,15 @@
 			public const int ServiceStarted		= 1;
 			public const int ServiceStopped		= 2;
 			public const int CommandFailed		= 90;
+
+			public static Severity GetSeverity(int message)
+			{
+				if (message == CommandFailed)
+					return Severity.Error;
+				if (message == ServiceStopped)
+					return Severity.Warning;
+				return Severity.Information;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +161,17 @@
 			public const int InvalidConnectionString=813;
 			public const int ConnectionChangedToMSSQL = 802;
 			public const int ConnectionChangedtoLocal = 801;
+
+			public static Severity GetSeverity(int message)
+			{
+				if (message == SchemaVersionError || message == ConnectionFailed
+					|| message == MissingTable || message == InvalidConnectionString
+					|| message == DatabaseOperationFailed)
+					return Severity.Error;
+				if (message == SchemaVersionMismatch)
+					return Severity.Warning;
+				return Severity.Information;
+			}
 
 		}
 
@@ -119,6 +191,14 @@
 			public const int ItemUsed = 717;
 			public const int ItemLoaded = 718;
 			public const int ItemUnloaded = 719;
+
+			// Low stock is a warning even when critical, because nothing has failed.
+			public static Severity GetSeverity(int message)
+			{
+				if (message == InventoryLow || message == ItemLow || message == ItemCriticallyLow)
+					return Severity.Warning;
+				return Severity.Information;
+			}
 		}
 	}
 }
